On the history insights screen, the range choice, the custom-range flag and the custom start date are unrelated values. Picking the custom option leaves the flag as it was, the start date begins at 0001-01-01, and its upper limit is empty. Nothing says when the selected range begins.

Choosing a range should set the flag, and setting or clearing the flag should move the choice, with clearing returning to the last preset. The custom start should open one month back and never pass today. The screen model should also report the selected range's UTC start, or nothing when no range is selected.

The range part of this screen model is a set of bindable slots with no behaviour behind them. SelectedRangeIndex, IsCustomDateRange, CustomStartDate and CustomStartMax are declared side by side as observable properties, and the constructor only stores the dashboard service. Each value therefore starts at its type's default, and changing one has no visible effect on the others.

The date values show the gap best. A DateOnly without an initial value is 0001-01-01, so a date picker bound to CustomStartDate opens in year one. CustomStartMax is a nullable date with a private setter, which tells me the model is meant to own that limit, yet the constructor leaves it null. Today already exists and is fixed per instance from the UTC clock, so it is the natural limit. Property initialisers run before the constructor body, so I can read it there safely.

I seed CustomStartMax with Today first and CustomStartDate with one month before Today second. One month matches the first range option, which index 0 selects by default, so switching to the custom range at first covers about the same period instead of jumping. For a model built on 2025-03-31 UTC, the present constructor leaves the date at 0001-01-01 and the limit at null. With the new one they are 2025-02-28 and 2025-03-31, because AddMonths falls back to the last valid day of the shorter month.

The link between index and flag belongs in the change hooks that the toolkit generates for observable properties. Turning IsCustomDateRange into a computed property would be shorter, but it has a public setter today, and any two-way binding or code that assigns it would break. Keeping it settable means both directions have to agree: selecting the custom position sets the flag, setting the flag selects the custom position, and clearing the flag while custom is selected has to land somewhere sensible. I remember the last preset for that, so someone who goes from index 2 to custom and then clears the flag is back at 2, not at 0.

Two hooks that write to each other look like a loop, so I check the order. The generated setter compares first, stores the value, and then calls the hook. Setting the index from 0 to 4 stores 4 and sets the flag to true; the flag's hook then assigns 4 again, which is equal and stops there. Under the present lines the same assignment leaves the flag false. Going from 4 to 2 clears the flag, and its hook sees that the index is no longer the custom one and does nothing. An index of -1, which a selector may report when nothing is chosen, clears the flag but is not remembered as a preset.

A start date later than the limit makes no sense for a history range, and a maximum on a picker only helps if every writer respects it. The hook for CustomStartDate therefore pulls a later value back to CustomStartMax. With a limit of 2025-03-31, assigning 2025-04-10 keeps 2025-04-10 today and gives 2025-03-31 afterwards. A date equal to the limit is kept. Listeners may hear two notifications for a corrected value, but both read the corrected date. There is no lower bound, since I have no basis for one.

The start of the range becomes one nullable UTC DateTime. A DateOnly would suit most presets, but it cannot express the last hour. Presets count back from DateTime.UtcNow at each read, while the custom case is midnight UTC of the chosen day, in line with Today also being a UTC date. Any index outside the known positions gives null, which is more honest than quietly assuming a month. Changes to the index or the custom date also raise a notification for this value. The mere passing of time does not, so a consumer should read it when it loads data.

The positions get named constants next to the option list, because the switch and the hooks would otherwise depend on bare numbers. They must follow the order of the labels, and a comment says so. The labels themselves stay untouched. Since the class is partial, it still has to be checked that no other declaration of it already implements one of these hooks, as that would not compile.

Tests should pin down the seeded date and limit, the flag after selecting 4 and then 2, the index after setting and clearing the flag, and the correction of a future date. For the reported start, the custom case can be checked exactly, including its UTC kind, and -1 should give null. Presets read the live clock, so those assertions need to bracket the call between two clock readings.

@@ -41,6 +41,8 @@
     public TeltetecHistoryInsightsViewModel(IPlayerInsightsDashboardService dashboardService)
     {
         _dashboardService = dashboardService;
+        CustomStartMax = Today;
+        CustomStartDate = Today.AddMonths(-1);
     }
 
     [ObservableProperty]
@@ -57,6 +59,13 @@
         ? new RelayCommand(() => _ = nav.NavigateBackAsync())
         : null;
 
+    // Positions in RangeOptions. Keep them in step with the order of the labels.
+    private const int LastMonthIndex = 0;
+    private const int LastTwoWeeksIndex = 1;
+    private const int LastWeekIndex = 2;
+    private const int LastHourIndex = 3;
+    private const int CustomRangeIndex = 4;
+
     public IReadOnlyList<string> RangeOptions { get; } =
     [
         "Last 1 month",
@@ -67,13 +76,48 @@
     ];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RangeStartUtc))]
     public partial int SelectedRangeIndex { get; set; }
+
+    private int _lastPresetIndex = LastMonthIndex;
+
+    partial void OnSelectedRangeIndexChanged(int value)
+    {
+        if (value is >= LastMonthIndex and < CustomRangeIndex)
+        {
+            _lastPresetIndex = value;
+        }
+
+        IsCustomDateRange = value == CustomRangeIndex;
+    }
+
+    // Clearing the flag directly returns to the preset that was chosen last.
+    partial void OnIsCustomDateRangeChanged(bool value)
+    {
+        if (value)
+        {
+            SelectedRangeIndex = CustomRangeIndex;
+        }
+        else if (SelectedRangeIndex == CustomRangeIndex)
+        {
+            SelectedRangeIndex = _lastPresetIndex;
+        }
+    }
 
     [ObservableProperty]
     public partial bool IsCustomDateRange { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RangeStartUtc))]
     public partial DateOnly CustomStartDate { get; set; }
+
+    partial void OnCustomStartDateChanged(DateOnly value)
+    {
+        if (CustomStartMax is { } max && value > max)
+        {
+            CustomStartDate = max;
+        }
+    }
 
     [ObservableProperty]
     public partial DateOnly? CustomStartMax { get; private set; }
@@ -83,4 +127,18 @@
     /// fixed after midnight passes.
     /// </summary>
     public DateOnly Today { get; } = DateOnly.FromDateTime(DateTime.UtcNow);
+
+    /// <summary>
+    /// Start of the selected range in UTC, or null when no range is selected. Presets count back
+    /// from the clock at each read; the custom range starts at midnight of CustomStartDate.
+    /// </summary>
+    public DateTime? RangeStartUtc => SelectedRangeIndex switch
+    {
+        LastMonthIndex => DateTime.UtcNow.AddMonths(-1),
+        LastTwoWeeksIndex => DateTime.UtcNow.AddDays(-14),
+        LastWeekIndex => DateTime.UtcNow.AddDays(-7),
+        LastHourIndex => DateTime.UtcNow.AddHours(-1),
+        CustomRangeIndex => CustomStartDate.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc),
+        _ => null
+    };
 }
